The touch path and the mouse path in the drag component's per-frame update each carry their own full copy of the same raycast-and-place logic. The two copies are already drifting apart: only the touch copy carries the explanatory comments. The 7 by 4 area size is also spread across literal numbers, partly in halved form in the setup code. The placement logic should live in one place so that a fix to one input path applies to both. Dragging, pausing, the guide and the final target position must behave exactly as they do now.

Update handles two kinds of input. On Android and iPhone it reads the first touch while that touch is in the Began or Moved phase. On other platforms it reacts while the left mouse button is held. Each branch then runs the same sequence. It builds a ray from `cam` through the screen point and raycasts up to 100 units. It drops the hit if `Time.timeScale` is zero. It checks that the hit object is `obj_Collider`. It then hides `guide_Item`, scales `hit.textureCoord` by 7 and 4, and writes the result, offset by `OrignPos`, into the target's x and y. The only differences between the branches are the screen point passed in and the comments, which appear in the touch branch alone.

This is the duplication I want to remove. Any future fix has to be made twice, for example a change to the area size or to the pause rule. A change made only once would make touch devices and the editor quietly disagree. That kind of divergence is hard to notice, because the mouse path is what gets tested at the desk and the touch path is what ships.

The area size has the same problem on a smaller scale. Update multiplies by the literals 7 and 4. Awake subtracts 3.5f and 2f, which are the halves of those numbers and are tied to them only by a comment. If someone changes one pair and not the other, the texture coordinate (0.5, 0.5) stops mapping back to the collider's own centre.

My plan is to move the shared sequence into one private helper that takes a screen position. Both branches will call it. The touch branch passes `Input.touches[0].position` and the mouse branch passes `Input.mousePosition`. The touch position is a Vector2. `ScreenPointToRay` already receives it through the implicit Vector2-to-Vector3 conversion today, so the helper can take a Vector3 and both callers compile unchanged. I am keeping the helper private and non-virtual. The class exposes its behaviour through public virtual methods such as `ActionStart` and `SetDragStop`, and I do not want to widen that surface for an internal detail.

I also considered folding both input sources into one "get the current pointer position, if any" step before a single raycast. That would mean reshaping the touch logic. The touch branch reads the phase twice: once for Began/Moved and once for Ended/Canceled, which clears `canMove`. Pulling the phase handling apart would touch more behaviour than this cleanup needs. Extracting only the shared tail keeps each branch's input test exactly as it reads now.

The one subtle point is the early `return` on a paused game. Today, `if (Time.timeScale == 0) return;` exits Update entirely. In the touch branch, that would skip the following Ended/Canceled check. Inside the helper, the same return exits only the helper, and control goes back to Update and reaches that check. However, the helper is called only when the phase is Began or Moved, so the Ended/Canceled condition is false in exactly the cases where the early return fires. `canMove` is therefore set in the same frames as before. In the mouse branch, nothing follows the call inside Update, so leaving the helper is the same as leaving Update.

The helper also lets me flatten the nesting. A missed raycast and a hit on some other object become early returns like the paused-game check, instead of two levels of braces. Each of those cases did nothing before, and each still does nothing. The order of the checks stays as it is: raycast first, then the pause check, then the collider comparison. So `hit` is still overwritten by a raycast even while the game is paused, as it is today.

Next, the position write. Today the code reads the target position, sets x, and writes it back. It then reads the position again, sets y, and writes it back again. The final position is just the old one with x and y replaced and z untouched. Reading the position once, setting both components and assigning once gives the same final vector with less noise. The intermediate `_tempX` and `_tempY` locals go away as well.

For the area size I will introduce two private float constants, 7f and 4f. Update will multiply by them, and Awake will subtract half of each. 7f / 2f is exactly 3.5f and 4f / 2f is exactly 2f in floating point, so `OrignPos` comes out bit for bit the same. Multiplying by 7f instead of the integer literal 7 is the same float multiplication, because the int was being promoted anyway. The Awake comment that mentions "the 7 by 4 scale" needs rewording so that it refers to the constants instead of restating the numbers. The comments that sit in the touch branch move with the code into the helper, and they stay true there. I will also give the `ray` field its real type, Ray, instead of object. That removes the `(Ray)ray` casts in both calls and changes no behaviour, since the field is private and only ever holds a Ray.

Two worked examples check the equivalence. Take a collider centred at (10, 5, 0) and a target at z = 2. Awake gives `OrignPos` x = 10 - 3.5 = 6.5 and y = 5 - 2 = 3, under both the literals and the constants. A mouse hit with texture coordinate (0.25, 0.75) gives move (1.75, 3). The target lands at (8.25, 6, 2) today, through two writes, and at (8.25, 6, 2) after the change, through one. A touch in the Moved phase with timeScale zero that hits the collider leaves the target and the guide untouched today and afterwards. Today Update returns before the Ended/Canceled check, and afterwards that check runs and evaluates false, so `canMove` keeps its value in both cases.

The header comment on the class still holds: the target is still moved from the hit's texture coordinate, and only the internal structure changes. The test wiring assigns `obj_Target`, `obj_Collider`, `guide_Item` and `cam` through public fields, none of which are renamed or retyped, so that setup still compiles. A test worth having drives the mouse path with a MeshCollider hit and checks two things: the target's x and y match `OrignPos` plus the scaled texture coordinate, and z is unchanged. A second case should set timeScale to zero and assert that neither the target nor the guide changes. These tests pin down the behaviour the helper now provides for both input paths.

@@ -18,7 +18,10 @@
     public float delayTime;
     private bool bDragStart;
     private bool bActionStart;
-    private object ray;
+    // Size of the drag area in world units; texture coordinates are scaled by these.
+    private const float AreaWidth = 7f;
+    private const float AreaHeight = 4f;
+    private Ray ray;
     private RaycastHit hit;
     private bool canMove = true;
     private Vector3 OrignPos;
@@ -28,10 +31,10 @@
 
         if (obj_Collider != null) {
             OrignPos = obj_Collider.transform.position;
-            // Offsets of half the 7 by 4 scale centre the range on the collider, so texture
-            // coordinate (0.5, 0.5) maps back to the collider's own x and y.
-            OrignPos.x -= 3.5f;
-            OrignPos.y -= 2f;
+            // Offsets of half of AreaWidth and AreaHeight centre the range on the collider, so
+            // texture coordinate (0.5, 0.5) maps back to the collider's own x and y.
+            OrignPos.x -= AreaWidth / 2f;
+            OrignPos.y -= AreaHeight / 2f;
         }
     }
     public virtual void ActionStart() {
@@ -61,36 +64,7 @@
                 if (Input.touches[0].phase == TouchPhase.Began
                     || Input.touches[0].phase == TouchPhase.Moved)
                 {
-                    ray = cam.ScreenPointToRay(Input.touches[0].position);
-                    if (Physics.Raycast((Ray)ray, out hit, 100))
-                    {
-                        // While the game is paused (timeScale zero) the hit is dropped and the
-                        // guide stays visible.
-                        if (Time.timeScale == 0) return;
-                        if (hit.transform.gameObject == obj_Collider)
-                        {
-                            // The guide hides on the first valid hit, and nothing in this class
-                            // shows it again.
-                            guide_Item.SetActive(false);
-                            // RaycastHit.textureCoord is only filled in for mesh colliders, so
-                            // obj_Collider needs a MeshCollider for this mapping. Other colliders
-                            // report (0, 0), which puts the target at the lower-left corner of the
-                            // range.
-                            move = hit.textureCoord;
-                            move.x *= 7;
-                            // Example: texture coordinate (0.25, 0.75) gives move (1.75, 3),
-                            // placing the target 1.75 left of and 1 above the collider's centre.
-                            move.y *= 4;
-                            float _tempX = OrignPos.x + move.x;
-                            var _x = obj_Target.transform.position;
-                            _x.x = _tempX;
-                            obj_Target.transform.position = _x;
-                            float _tempY = OrignPos.y + move.y;
-                            var _y = obj_Target.transform.position;
-                            _y.y = _tempY;
-                            obj_Target.transform.position = _y;
-                        }
-                    }
+                    DragToScreenPoint(Input.touches[0].position);
                 }
                 if (Input.touches[0].phase == TouchPhase.Ended
                     || Input.touches[0].phase == TouchPhase.Canceled)
@@ -102,28 +76,35 @@
 
             if (Input.GetKey("mouse 0"))
             {
-                ray = cam.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast((Ray)ray, out hit, 100))
-                {
-                    if (Time.timeScale == 0) return;
-                    if (hit.transform.gameObject == obj_Collider)
-                    {
-                        guide_Item.SetActive(false);
-                        move = hit.textureCoord;
-                        move.x *= 7;
-                        move.y *= 4;
-                        float _tempX = OrignPos.x + move.x;
-                        var _x = obj_Target.transform.position;
-                        _x.x = _tempX;
-                        obj_Target.transform.position = _x;
-                        float _tempY = OrignPos.y + move.y;
-                        var _y = obj_Target.transform.position;
-                        _y.y = _tempY;
-                        obj_Target.transform.position = _y;
-                    }
-                }
+                DragToScreenPoint(Input.mousePosition);
             }
         }
+    }
+    // Casts a ray from cam through the screen point and, on a hit on obj_Collider, moves
+    // obj_Target's x and y to the matching spot in the drag area.
+    private void DragToScreenPoint(Vector3 screenPos) {
+        ray = cam.ScreenPointToRay(screenPos);
+        if (!Physics.Raycast(ray, out hit, 100)) return;
+        // While the game is paused (timeScale zero) the hit is dropped and the
+        // guide stays visible.
+        if (Time.timeScale == 0) return;
+        if (hit.transform.gameObject != obj_Collider) return;
+        // The guide hides on the first valid hit, and nothing in this class
+        // shows it again.
+        guide_Item.SetActive(false);
+        // RaycastHit.textureCoord is only filled in for mesh colliders, so
+        // obj_Collider needs a MeshCollider for this mapping. Other colliders
+        // report (0, 0), which puts the target at the lower-left corner of the
+        // range.
+        move = hit.textureCoord;
+        move.x *= AreaWidth;
+        // Example: texture coordinate (0.25, 0.75) gives move (1.75, 3),
+        // placing the target 1.75 left of and 1 above the collider's centre.
+        move.y *= AreaHeight;
+        var _pos = obj_Target.transform.position;
+        _pos.x = OrignPos.x + move.x;
+        _pos.y = OrignPos.y + move.y;
+        obj_Target.transform.position = _pos;
     }
     public virtual void SetDragStop() {
         bDragStart = false;
